The sign-in tests cover a single wrong code and a refresh the server turns down, but they leave out two edge cases of bad input around the email code and the stored session. Nothing checks that a second wrong code keeps counting down the attempts, or that the right code is still accepted after a few wrong ones. Nothing checks that a stored session whose refresh token has itself expired is dropped rather than refreshed. These are exactly the paths a returning or mistyping player hits. The suite should pin both behaviours so a regression there fails loudly.

The second test starts an email sign-in for "wrong@example.com" and sends "111111". It expects an ApiException with code "invalid_code" and AttemptsLeft of 4. After that it saves a StoredSession whose access expiry lies one minute in the past and whose refresh expiry lies a day ahead, with refresh token "refused". It then expects ResumeAsync to return null, the SessionExpired event to fire and the stored session to be gone. That is one wrong attempt and one server-side refusal. Everything else about bad input on these two paths is untested.

The first gap is the attempt counter. A single wrong code showing 4 does not prove that the count goes down. A handler that answered a constant 4, or that reset the counter on each request, would pass today. A second wrong code should answer ("invalid_code", 3). The other half of that edge is recovery: wrong attempts that still leave attempts over must not lock the player out, so MockApiHandler.MockCode sent afterwards should sign in and set auth.Account?.Email to "wrong@example.com". I am keeping this inside the existing test rather than making a new one, because it needs the same StartEmailAsync call and the same address. Its comment about invalid_code and 4 attempts stays true as it stands. The successful verify writes a session to the shared store, but the refused-refresh part right after it saves its own StoredSession over that record. So the rest of the test sees the same state it sees today, and its assertions do not change.

The second gap is a stored session that is stale at both ends. Today the only resume failure exercised is a refresh the mock refuses by token value, with a refresh expiry a day ahead. A session whose refresh expiry has itself passed is a different input. The service probably compares RefreshExpiresAt before it tries to refresh, but nothing pins that. If the check were lost, resume would hand a dead refresh token to the server, and only the server would stand between the player and a resumed session.

To make the test mean something, the refresh token must not be "refused". If it were, the mock would reject it anyway, and the test would pass whether or not the expiry is honoured. I use "stale", with an access expiry a day before the refresh expiry and the refresh expiry one minute in the past. Then only the stored refresh expiry can make ResumeAsync return null. That the mock accepts other refresh tokens is an inference from the "refused" case and still has to be checked. If it refuses everything, the test is weaker but still correct.

I build the AuthService after saving the record, in case HasStoredSession or the service reads the store at construction. I do not assert that SessionExpired fires on this path. Whether an expiry found locally counts as "expired" for the UI is a design choice the existing lines do not settle, and this change should pin only what clearly must hold. The test asserts that resume gives null, that HasStoredSession is false afterwards, and that a brand-new service also finds nothing to resume. That last check mirrors the end of the first test and shows the stale record was really cleared, not just ignored by one instance.

Take the inputs in turn. For a second wrong code, "222222", the present lines send nothing. Under the new lines the expected exception carries ("invalid_code", 3). For a StoredSession("old", now−1 day−1 min, "stale", now−1 min, Id 1), the present lines have no test at all. Under the new lines ResumeAsync must give null and no stored session may remain.

The shared session.bin matters here. Every SessionStore works on the same file, and the new test overwrites it before reading. It leaves the file cleared, as the other two tests do at their ends, so test order does not change anyone's starting state beyond what already happens. The file's header comment lists the failure paths covered, so it has to name the repeated wrong code and the expired refresh token too, or it goes stale.

@@ -1,7 +1,8 @@
 /*
  * Tests AuthService over the in-process mock API, joined as LauncherCore joins it: email-code
  * sign-in, storing and resuming the session, listing game accounts, signing out, and the failure
- * paths of a wrong code and a refused refresh. Each test builds new services, and every
+ * paths of repeated wrong codes, a refused refresh and a refresh token past its own expiry. Each
+ * test builds new services, and every
  * SessionStore works on the same session.bin, so a fresh AuthService can resume only what an
  * earlier one saved.
  */
@@ -63,6 +64,12 @@
         // A wrong code is rejected with invalid_code and 4 attempts left.
         var ex = await Assert.ThrowsAsync<ApiException>(() => auth.VerifyEmailAsync("wrong@example.com", "111111", default));
         Assert.Equal(("invalid_code", 4), (ex.Code, ex.AttemptsLeft));
+        // A second wrong code counts down once more instead of repeating the first answer.
+        ex = await Assert.ThrowsAsync<ApiException>(() => auth.VerifyEmailAsync("wrong@example.com", "222222", default));
+        Assert.Equal(("invalid_code", 3), (ex.Code, ex.AttemptsLeft));
+        // Wrong attempts that still leave attempts over do not lock out the right code.
+        await auth.VerifyEmailAsync("wrong@example.com", MockApiHandler.MockCode, default);
+        Assert.Equal("wrong@example.com", auth.Account?.Email);
 
         var past = DateTimeOffset.UtcNow.AddMinutes(-1);
         // The access token is already expired, but the refresh expiry is a day ahead, so resume
@@ -75,4 +82,18 @@
         Assert.True(expired);
         Assert.False(auth.HasStoredSession);
     }
+
+    [Fact]
+    public async Task RefreshTokenPastItsExpiryIsNotResumed()
+    {
+        var past = DateTimeOffset.UtcNow.AddMinutes(-1);
+        // Both expiries lie in the past. The refresh token is not "refused", so the mock is
+        // expected to accept it: only the stored refresh expiry can stop resume from using it.
+        new SessionStore().Save(new StoredSession("old", past.AddDays(-1), "stale", past, new AccountDto { Id = 1 }));
+        var auth = NewAuth(out _);
+        Assert.Null(await auth.ResumeAsync(default));
+        Assert.False(auth.HasStoredSession);
+        // The stale record is cleared, so a fresh service finds nothing to resume either.
+        Assert.Null(await NewAuth(out _).ResumeAsync(default));
+    }
 }
